The "no search results" flag only updates when the song list is replaced. Changing whether search is shown leaves it stale. Opening search over an empty filtered list shows no "no results" note. Closing search can leave the note set. The flag should always match the current song list and the current search visibility, whichever of the two changed last.

Today `NoSearchAvailable` is computed in one place only: the `Song` setter. After storing `_song` and notifying, it sets the flag to true when `isSearchVisible` is true and either the list has no groups or every group has a `Count` of zero. The `IsSearchVisible` setter only stores the value and raises its own notification. The comments on both members admit this: the flag "reflects the last assigned song list and the search visibility at that time". Visibility changes do not recompute it until `Song` is assigned again.

The page, built on `BasePage<PickSongViewModel>`, probably toggles `IsSearchVisible` when the user opens or closes search. If so, the binding on `NoSearchAvailable` can show the wrong state. Take a `Song` list of two groups with counts 0 and 0 while search is hidden. The flag is false. Setting `IsSearchVisible` to true leaves it false today, although search is now visible over an empty list. With the change it becomes true. In the other direction, a flag that is true while search is visible stays true today after `IsSearchVisible` goes false. With the change it drops to false, because the condition starts with `isSearchVisible &&`.

I move the existing expression, unchanged, into one private method, `UpdateNoSearchAvailable`. Both setters call it: `Song` after its notification, and `IsSearchVisible` after its notification. I could copy the expression into the second setter instead. That leaves two copies of a rule that has to agree exactly, and the worked example in the comment belongs with the single definition. A PropertyChanged handler inside the view model would also work, but it is more indirect than a direct call. It would also fire for every property, not just the two that matter.

Edge cases stay as they are today. With search hidden, the `&&` short-circuits and `_song` is never read, so a null list does not throw on that path. With search visible and a null `_song`, the expression throws as before. That is why the comment still says `Song` must always be given a list. In practice the constructor assigns an empty list before any caller can touch `IsSearchVisible`. A list with groups of counts 0 and 2 still gives false whatever the visibility. The comments above `noSearchAvailable` and `isSearchVisible` describe the old one-way dependency, so I rewrite both. Nothing public is renamed. Assigning `Song` behaves exactly as before. The only caller-visible difference is that assigning `IsSearchVisible` can now also raise a change notification for `NoSearchAvailable`.

A test should first build the view model over a collection with at least one library. It then assigns `Song` a list of empty groups with search hidden, and asserts that `NoSearchAvailable` is false. Next it sets `IsSearchVisible` to true and asserts the flag turns true, then sets it back to false and asserts false again. A final case assigns a list with a non-empty group while search is visible, and expects false.

@@ -40,11 +40,7 @@
                 _song = value;
                 NotifyPropertyChanged("Song");
 
-                // Search shows "no results" only while search is visible and every group is empty;
-                // with 3 groups of counts 0, 0, 0 the flag is true, with 0, 2, 0 it is false. A
-                // null list here would throw, so Song must always be given a list.
-                NoSearchAvailable = (isSearchVisible &&
-                    (_song.Count == 0 || _song.Where(n => n.Count == 0).Count() == _song.Count));
+                UpdateNoSearchAvailable();
             }
         }
 
@@ -205,8 +201,20 @@
 
 
         /// <summary>
-        /// Set only from the Song setter, so it reflects the last assigned song list and the search
-        /// visibility at that time.
+        /// Recomputes NoSearchAvailable from the current song list and search visibility.
+        /// </summary>
+        private void UpdateNoSearchAvailable()
+        {
+            // Search shows "no results" only while search is visible and every group is empty;
+            // with 3 groups of counts 0, 0, 0 the flag is true, with 0, 2, 0 it is false. A
+            // null list here would throw while search is visible, so Song must always be given a list.
+            NoSearchAvailable = (isSearchVisible &&
+                (_song.Count == 0 || _song.Where(n => n.Count == 0).Count() == _song.Count));
+        }
+
+        /// <summary>
+        /// Recomputed whenever Song or IsSearchVisible is assigned, so it reflects the current
+        /// song list and search visibility.
         /// </summary>
         private bool noSearchAvailable = false;
         public bool NoSearchAvailable
@@ -240,8 +248,7 @@
             }
         }
         /// <summary>
-        /// Read by the Song setter, so changing search visibility does not recompute
-        /// NoSearchAvailable until Song is assigned again.
+        /// Changing search visibility recomputes NoSearchAvailable against the current song list.
         /// </summary>
         private bool isSearchVisible = false;
         public bool IsSearchVisible
@@ -254,6 +261,7 @@
             {
                 isSearchVisible = value;
                 NotifyPropertyChanged("IsSearchVisible");
+                UpdateNoSearchAvailable();
             }
         }
 
